The stream handles signed values only partly. Signed 16, 32 and 64-bit values can be read but not written, so a caller has to cast to the unsigned type first. There is also no signed single-byte read or write. A file format that mixes signed and unsigned fields should be writable and readable symmetrically, with the same IsEofOrError reporting for every width.

The class promises signed and unsigned integers of 1, 2, 4 and 8 bytes, but the signed side is lopsided. ReadInt16, ReadInt32 and ReadInt64 exist. Each is a cast over the matching unsigned read, so bytes 0xFF 0xFF come back as -1. On the writing side there are only WriteByte, WriteUInt16, WriteUInt32 and WriteUInt64. A caller holding an int has to write WriteUInt32((uint)x) and must know that the cast is safe. For one byte there is neither a signed read nor a signed write, so a signed byte field means casting around ReadByte and WriteByte by hand. The gap is one of coverage, not of correctness in the existing methods.

I want the missing members to copy the pattern the reads already set. ReadSByte returns (sbyte)ReadByte(). WriteSByte, WriteInt16, WriteInt32 and WriteInt64 each cast to the unsigned type of the same width and call the existing unsigned writer. I could duplicate the byte-splitting for signed values, and right shifts on a negative long would even behave differently because they sign-extend. That would only repeat the endianness logic and the try/catch in more places. Delegating keeps one implementation of the byte order per width. It also means IsEofOrError is set exactly as it is for the unsigned call: cleared on success, set if the stream throws. The casts reinterpret bits just as the existing signed reads do. If the project compiled in a checked context, both directions would be affected alike.

The examples are straightforward. Today, writing -2 as a 32-bit big-endian value needs WriteUInt32(unchecked((uint)-2)), which emits FF FF FF FE. With WriteInt32(-2) the caller gets the same four bytes, and ReadInt32 turns them back into -2. For little-endian data, WriteInt16(-300) writes 0xD4 0xFE, the bytes of 0xFED4 low first, and ReadInt16 recovers -300. For a single byte, ReadSByte on 0x80 gives -128, where ReadByte gives 128. Extreme values such as short.MinValue and long.MinValue need no special handling, because the cast only reinterprets the bits.

The new reads and writes are placed next to their existing neighbours: ReadSByte right after ReadByte, and the signed writers grouped just ahead of WriteUInt16, after WriteByte. Nothing existing changes signature or behaviour. The header comment already claims signed support in all four widths and becomes accurate without rewording. The FillBuffer limit of 16 bytes is irrelevant, since no read goes beyond eight bytes.

A test should round-trip negative and boundary values through a MemoryStream in both byte orders. It should write -1, short.MinValue, int.MinValue and long.MinValue, then rewind with TrySetPos(0). It should check that the signed reads return the same values and that the raw bytes match the unsigned encoding of the same bit pattern. Finally it should read past the end with ReadSByte and assert IsEofOrError, just as the existing round-trip test does with ReadByte.

@@ -48,6 +48,13 @@
         }
 
         /// <summary>
+        /// Reinterprets the byte as signed, so 0xFF reads as -1 and 0x80 as -128.
+        /// </summary>
+        public sbyte ReadSByte() {
+            return (sbyte)ReadByte();
+        }
+
+        /// <summary>
         /// Example: bytes 0x12 0x34 give 0x1234 when the data is big-endian and 0x3412 when it is
         /// little-endian.
         /// </summary>
@@ -134,6 +141,26 @@
             } catch {
                 IsEofOrError = true;
             }
+        }
+
+        public void WriteSByte(sbyte val) {
+            WriteByte((byte)val);
+        }
+
+        /// <summary>
+        /// Writes the two's-complement bits through WriteUInt16, so -1 becomes 0xFF 0xFF in either
+        /// byte order and IsEofOrError is set the same way.
+        /// </summary>
+        public void WriteInt16(short val) {
+            WriteUInt16((ushort)val);
+        }
+
+        public void WriteInt32(int val) {
+            WriteUInt32((uint)val);
+        }
+
+        public void WriteInt64(long val) {
+            WriteUInt64((ulong)val);
         }
 
         /// <summary>
